The HUD dock is only a bare array that any screen writes into. Nothing stops a locked power, or the same power twice, from ending up in it, and a free slot holds a nameless power, so a null test cannot detect it.

Players need dependable dock handling: only unlocked powers go in, moving a docked power swaps it with whatever is in the target slot, and a new power replaces the occupant. Screens must also be able to fill the first free slot, remove a power, find its slot, and know when the dock holds as many powers as it usefully can. Existing direct uses of the array must keep working.

The dock is a public static array, pouvoirsDock, and its comment says it holds the powers usable directly in the HUD. The class creates it, but offers nothing that works on its contents. Any code that wants to put a power in a slot assigns the element itself, and any code that wants to know what is there has to invent its own test.

The most misleading part is what a free slot looks like. GenererPouvoirsDockVides puts a new Pouvoir() in each slot, and the parameterless constructor sets nomPouvoir to string.Empty. So a free slot is an object without a name, not null. MissionPrepa tests pouvoirsDock[0] and pouvoirsDock[1] against null, and once the dock has been generated that test passes even when nobody has chosen anything. The convention exists in the code, but it is written down nowhere and has no name.

The second weakness is that no rule guards entry. The class knows whether a power is available, since EstDisponible returns estDisponible, yet a plain array assignment never asks. A locked power can be docked as easily as an unlocked one. The same holds for duplicates: assigning a power to slot 1 does not clear it from slot 0.

I want the rules to live here, because this class already owns both the array and the availability flag. The preparation screen has its own check of whether a power is docked, and it goes through the passive icon texture. That is a fragile identity, as two powers whose icons are both absent would probably look the same. The name is the better key, and it is what the power lookup in this class already returns an index for.

The first piece is a way for a power to say that it is the empty one. Testing GetNom() for null or empty matches what the parameterless constructor produces. On top of that comes the entry rule: a power may be docked when it is not empty and EstDisponible() is true. I leave active versus passive out of it. The slot calculation speaks of available powers only, and a stricter rule here could make a full dock unreachable.

I consider turning free slots into real nulls, which would make the existing null test meaningful. It is riskier, though: HUDLevel1 calls GetIconeActif() and GetNom() on a power to draw its button, and a null slot would probably throw there. Keeping the nameless object and giving callers a proper question to ask is the compatible route. Making the array private is also out, since GenerateurDeDebutDePartieOP writes pouvoirsDock[0] directly and has to keep compiling.

Because direct writes remain possible, a null can still be put in a slot by hand. The slot test therefore treats null and the nameless power alike as free. This check is made before the name of a slot's content is read, so searching the dock does not fail on a null element. The array itself is another matter: it must have been generated first, and I state that in a comment on GenererPouvoirsDockVides, without adding a guard.

Placement needs a decision about occupied slots. Take a dock whose first two slots hold A and B, both unlocked. Today, writing A into slot 1 leaves A and A, and B has vanished. With the new placement, A is found in slot 0, the occupant of slot 1 goes there, and A takes slot 1, so the result is B and A. If an unlocked C, not yet docked, is placed in slot 1 instead, B simply leaves and the dock reads A and C. That is what a player dropping one icon onto another most likely expects.

Swapping also settles the simpler cases. Moving A to a free slot sends the nameless power back to the old one, which becomes free. Dropping A on its own slot assigns the slot to itself and changes nothing that matters. A slot number below 0 or at or beyond the array length is refused, as is a null, nameless or locked power, and in each of those cases the method returns false before touching the array. I take the bound from pouvoirsDock.Length so the check always agrees with the array that is really there.

Filling the first free slot can be built on placement. It looks for the power first, falls back to the first free slot, and then delegates, returning the slot used or -1. When the dock is full the search gives -1, placement rejects that number, and the caller receives -1 without a separate branch. An unlocked power that is already docked gets its current slot back, so a repeated click cannot create a duplicate. Removal finds the power and writes a new nameless one in its slot, keeping the same convention as generation.

The last question is when the dock is complete. NombrePouvoirsUtilisablesPossible already returns the smaller of the available powers and the slots, so I compare the number of occupied slots with it and do not require every slot to be taken. Using its documented example, with 2 powers available and 5 slots, a freshly generated dock gives 0 against 2 and is not complete, whereas the null test on the first two slots already succeeds. After both powers are placed it is 2 against 2 and the answer is yes, with three slots still free.

One boundary deserves a sentence in the documentation: with no power available the comparison is 0 against 0, so an empty dock counts as complete. I think that is right, because the player has nothing left to choose and should not be blocked. I use greater-or-equal and not equality because a direct write can still put in a locked power, which would push the count above the number of available ones.

There is a limit I accept. If other code writes the same power into two slots by hand, the search finds only the first, and removing it once leaves the second. Repairing arbitrary contents on each call would hide the mistake and change what those writers put there. The screens can move to the new operations later, and whether each drag and drop path suits the swap still has to be checked.

Tests should pin the swap from A, B to B, A, the replacement by C, and the refusal of a locked power and of slots -1 and Length with the dock left as it was. They should also cover a repeated add returning the same slot, an add on a full dock returning -1, a hand-written null being seen as free, and completeness with zero, some and all of the expected powers. The class summary calls this plain data, which stops being true, so it changes too, along with the comment on pouvoirsDock that should spell out the free slot convention.

@@ -3,7 +3,8 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Plain data for one power; the static arrays below hold every power and the HUD dock slots.
+/// One power; the static arrays below hold every power and the HUD dock slots. The rules for
+/// filling the dock live here too, so that every screen applies the same ones.
 /// </summary>
 [Serializable]
 public class Pouvoir
@@ -18,10 +19,13 @@
 	
 	//Variables statiques
 	[NonSerialized] static public Pouvoir[] mesPouvoirs;
-	[NonSerialized] static public Pouvoir[] pouvoirsDock; //Contient les pouvoirs utilisables directement dans HUD : les 5-6 slots sur la droite de l'écran
+	[NonSerialized] static public Pouvoir[] pouvoirsDock; //Contient les pouvoirs utilisables directement dans HUD : les 5-6 slots sur la droite de l'écran. Un slot libre contient un Pouvoir vide
 	[NonSerialized] static public int pouvoirsUtilisables; //Contient le nombre de pouvoir utilisables dans le jeu actuellement
 	
 	//Constructeurs
+	/// <summary>
+	/// Builds the empty power, without a name, that stands for a free dock slot.
+	/// </summary>
 	public Pouvoir()
 	{
 		nomPouvoir = string.Empty;
@@ -58,6 +62,14 @@
 		return nomPouvoir;
 	}
 	
+	/// <summary>
+	/// True for the nameless power that fills unused entries.
+	/// </summary>
+	public virtual bool EstVide()
+	{
+		return string.IsNullOrEmpty(GetNom());
+	}
+	
 	public virtual Texture2D GetIconePassif()
 	{
 		return iconePassif;
@@ -81,6 +93,14 @@
 	public virtual bool EstDisponible()
 	{
 		return estDisponible;
+	}
+	
+	/// <summary>
+	/// Only a real, unlocked power may enter the dock, whether it is active or passive.
+	/// </summary>
+	public virtual bool EstPlacableDansDock()
+	{
+		return !EstVide() && EstDisponible();
 	}
 	
 	public virtual void DebloquerPouvoir()
@@ -99,6 +119,9 @@
             mesPouvoirs[i] = new Pouvoir();
 	}
 	
+	/// <summary>
+	/// Must run before any dock function below, since they all use pouvoirsDock without a null check.
+	/// </summary>
 	static public void GenererPouvoirsDockVides()
 	{
 		int i;
@@ -107,6 +130,51 @@
 		
 		for (i = 0; i < CONSTANTES.NOMBREMAXPOUVOIRSPARNIVEAU; i++)
 			pouvoirsDock[i] = new Pouvoir();
+	}
+	
+	/// <summary>
+	/// Returns false and changes nothing when the slot does not exist or the power may not be docked.
+	/// A power already docked swaps with the occupant; otherwise the occupant leaves the dock.
+	/// </summary>
+	static public bool PlacerDansDock(Pouvoir pouvoir, int slot)
+	{
+		if (slot < 0 || slot >= pouvoirsDock.Length)
+			return false;
+		if (pouvoir == null || !pouvoir.EstPlacableDansDock())
+			return false;
+		
+		// Without this swap, a power moved from one slot to another would fill both.
+		int ancienSlot = GetSlotDock(pouvoir);
+		if (ancienSlot >= 0)
+			pouvoirsDock[ancienSlot] = pouvoirsDock[slot];
+		
+		pouvoirsDock[slot] = pouvoir;
+		return true;
+	}
+	
+	/// <summary>
+	/// Uses the first free slot, or the current one if the power is already docked. Returns the
+	/// slot, or -1 when the dock is full or the power may not be docked.
+	/// </summary>
+	static public int AjouterAuDock(Pouvoir pouvoir)
+	{
+		int slot = GetSlotDock(pouvoir);
+		if (slot < 0)
+			slot = GetPremierSlotLibre();
+		return PlacerDansDock(pouvoir, slot) ? slot : -1;
+	}
+	
+	/// <summary>
+	/// Frees the power's slot; returns false when it was not docked.
+	/// </summary>
+	static public bool RetirerDuDock(Pouvoir pouvoir)
+	{
+		int slot = GetSlotDock(pouvoir);
+		if (slot < 0)
+			return false;
+		
+		pouvoirsDock[slot] = new Pouvoir();
+		return true;
 	}
 	
 	/// <summary>
@@ -137,6 +205,39 @@
 	}
 	
 	/// <summary>
+	/// A null entry counts as free too, because other code can write to pouvoirsDock directly.
+	/// </summary>
+	static public bool EstSlotDockLibre(int slot)
+	{
+		return pouvoirsDock[slot] == null || pouvoirsDock[slot].EstVide();
+	}
+	
+	static public int GetPremierSlotLibre() //Retourne -1 si le dock est plein
+	{
+		for (int i = 0; i < pouvoirsDock.Length; i++)
+		{
+			if (EstSlotDockLibre(i))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Finds a docked power by its name; -1 when absent, and always -1 for null or an empty power.
+	/// </summary>
+	static public int GetSlotDock(Pouvoir pouvoir)
+	{
+		if (pouvoir == null || pouvoir.EstVide())
+			return -1;
+		for (int i = 0; i < pouvoirsDock.Length; i++)
+		{
+			if (!EstSlotDockLibre(i) && pouvoirsDock[i].GetNom() == pouvoir.GetNom())
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// An unknown name gives index -1 and throws IndexOutOfRangeException instead of returning
 	/// null.
 	/// </summary>
@@ -147,6 +248,7 @@
 	
 	/// <summary>
 	/// Example: 7 available powers with 5 slots gives 5; 2 available gives 2.
+	/// EstDockComplet expects this many occupied slots.
 	/// </summary>
 	static public int NombrePouvoirsUtilisablesPossible() //Retourne le nombre de Pouvoirs utilisables sur l'Ile qui est chargée
 	{
@@ -161,6 +263,20 @@
 		
 		//On vérifie que l'on n'a pas plus de slots que de Pouvoir. On renvoie le plus petit
 		return nbPouvoirs < nbSlots ? nbPouvoirs : nbSlots;
+	}
+	
+	/// <summary>
+	/// True when no further power could be added; so also for an empty dock if none is available.
+	/// </summary>
+	static public bool EstDockComplet()
+	{
+		int nbOccupes = 0;
+		for (int i = 0; i < pouvoirsDock.Length; i++)
+		{
+			if (!EstSlotDockLibre(i))
+				nbOccupes += 1;
+		}
+		return nbOccupes >= NombrePouvoirsUtilisablesPossible();
 	}
 	
 	public virtual void Main()
